Add and Update in the holiday data class each spell out the same fourteen stored procedure parameters, then fill them by bare array position. A column change has to be made twice, and a slip in the numbering silently puts a value in the wrong column, because many neighbouring fields share a type. The AutoID key is also declared separately in every method that uses it. We want each stored column described once, with its value beside it, and the key described once. Callers should notice nothing: same procedures, parameter names, types, return values and signatures.

Add and Update both begin with an array of fourteen SqlParameter objects, from @AutoID to @LMDateTime, and both follow it with a run of assignments from index 0 to index 13. The two arrays are the same in names, types, sizes and order. The thirteen assignments after the key are the same as well. The only real difference is the first entry: Add marks it as output and sends no value, while Update gives it model.AutoID.

The awkward part is not only the repetition but the distance between a declaration and its value. To know what goes into @EndDay I have to count entries down to index 7 and then find parameters[7] further on. Nothing ties the two together except the count. The compiler cannot help, because Value takes an object, and the procedure may not help either, because StMonth, StDay, EndMonth and EndDay are all SmallInt.

A concrete case shows the risk. Take a holiday with StMonth 2, StDay 3, EndMonth 4 and EndDay 5. Today these land at indexes 3, 4, 6 and 7, which is correct. Suppose someone later declares a further SmallInt column straight after @HolidayName and forgets to renumber. Then parameters[3] is the new column and receives 2, @StMonth receives 3, and @StDay at index 5 is handed the StTime value. The code still compiles. If the slip happens in only one of the two methods, inserting and updating the same model stop agreeing.

With the value written next to the name, that mistake has no room. For the same model the new code creates @StMonth with 2, @StDay with 3, @EndMonth with 4 and @EndDay with 5, each in one expression. Placing another entry between them moves nothing else. For correct input the values sent are exactly those sent now, so this is a change in how the code can fail later, not in what it does today.

So I want one private builder that takes the key parameter and the model and returns the complete array. Add and Update both call it. The key is passed in because it is the one entry on which the two methods disagree: Add prepares it as output, Update prepares it with a value, and the builder does not need to know which of them is calling. I considered a boolean that says whether the row is new, but that would move the difference into the builder and make both call sites harder to read.

The key deserves the same treatment. @AutoID is declared as SmallInt in Add, Update, Delete and GetModel, which makes four places that must agree about one column. A small builder returns a bare key parameter, and each method then sets either the direction or the value. I keep those steps at the call site because they are the part that tells the reader what the method does with the key.

There is one tiny difference to check here. Delete, Add and Update give the key a size of 2, while GetModel gives it no size. Using the shared builder means that GetModel now states 2 as well. For a fixed-length type such as SmallInt the size has no effect on what is sent, so a lookup for key 7 still sends 7 as a SmallInt. An int too large for a SmallInt is no better and no worse off than before, since the declared type is unchanged.

In Add the assigned key is read back after the procedure has run. Today that read goes through parameters[0], which is once more a position that has to be known. Since Add now holds the key parameter in a local variable, it can read key.Value directly. It is the same object that sits first in the array, so the procedure fills the same instance. If it returns 12, both versions give 12; if it leaves DBNull, ToString gives an empty string and Convert.ToInt32 still throws a FormatException, as the comment there says.

Update and Delete also end in the same eight-line if and else that turns the count into true or false. While I am reducing these methods to what is particular to them, a plain return of result > 0 says the same thing. A count of 1 gives true, and 0 or -1 gives false, both before and after. I do not fold the procedure call into a helper as well, because the call line with its procedure name is the most informative line in each method and should stay in view.

I prefer object initializers to a chain of assignments in the builder because they are what keeps name, type and value on one line. An initializer runs the ordinary constructor and then the ordinary property setter, so a null Remark arrives as a null Value just as it does now. What RunProcedure does with such a null is its own business and stays as it is. The builder also reads the model's properties in the same order as today.

A null model still fails with a NullReferenceException before any procedure is called. In Update the failure comes from reading model.AutoID, as it does now; in Add it comes from reading LevelNo, only now inside the builder. I add no guard, since that would be a different exception and a separate decision.

The builders are static and create new objects on every call. This matters because a SqlParameter cannot belong to two commands at once, and because the header comment promises that calls share no state. Keeping a ready-made array in a static field would look tidy, but it would break that promise. The header does need rewording, though: it says that each method builds its own array, which is no longer literally true, so it should speak of a fresh array for each call and mention the shared builders.

Nothing outside the class has to move. The public signatures stay, both builders are private, and the interface gains no member. The stored procedures receive the same parameter names in the same order, so no database script should need a change. No new import is needed either, because the types involved are already used in these methods.

A useful test runs against a database and pins the mapping with distinct values. It adds a holiday with StMonth 2, StDay 3, EndMonth 4, EndDay 5, different start and end times and different operator numbers, then reads it back by the returned key and compares every field. Next it changes all of those fields, calls Update, expects true and compares again. Distinct numbers matter, because equal ones would hide a swap. Finally it deletes the row, expects true, and expects GetModel to return null for that key. Whether a second Delete gives false depends on the count the procedure reports, so that still has to be checked before a test relies on it.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads holiday records in the Elev_Holiday table. Most of the work goes through stored
- * procedures run by DbHelperMSSQL, plus one inline count query for name checks. Each method builds
- * its own SqlParameter array, so calls share no state and can be made in any order. Add lets the
+ * procedures run by DbHelperMSSQL, plus one inline count query for name checks. Each call works on
+ * a fresh SqlParameter array, so calls share no state and can be made in any order. Add and Update
+ * take theirs from one private builder that pairs every stored column with its value, and the
+ * AutoID key has a builder of its own that Delete and GetModel use as well. Add lets the
  * database assign the key and returns it through an output parameter, while Update and Delete turn
  * the count reported by RunProcedure into a boolean. Single and full reads wrap reader rows in the
  * entity's reader constructor, and the paged read uses the shared Pageation procedure and the
@@ -62,41 +64,15 @@
             // result receives the count from RunProcedure but is not used here; the new key comes
             // from the output parameter instead.
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LevelNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@HolidayName", SqlDbType.VarChar,20),
-					new SqlParameter("@StMonth", SqlDbType.SmallInt,2),
-					new SqlParameter("@StDay", SqlDbType.SmallInt,2),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndMonth", SqlDbType.SmallInt,2),
-					new SqlParameter("@EndDay", SqlDbType.SmallInt,2),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // AutoID is output only: the procedure fills it with the key it assigns, and the
             // model's own AutoID is never sent.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.LevelNo;
-            parameters[2].Value = model.HolidayName;
-            parameters[3].Value = model.StMonth;
-            parameters[4].Value = model.StDay;
-            parameters[5].Value = model.StTime;
-            parameters[6].Value = model.EndMonth;
-            parameters[7].Value = model.EndDay;
-            parameters[8].Value = model.EndTime;
-            parameters[9].Value = model.Remark;
-            parameters[10].Value = model.COperID;
-            parameters[11].Value = model.CDateTime;
-            parameters[12].Value = model.LMOperID;
-            parameters[13].Value = model.LMDateTime;
+            SqlParameter key = BuildKeyParameter();
+            key.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = BuildRowParameters(key, model);
             DbHelperMSSQL.RunProcedure("Elev_Holiday_ADD", parameters, out result);
             // Reads the assigned key after the call; if the procedure leaves it as DBNull,
             // ToString yields an empty string and Convert.ToInt32 throws a FormatException.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(key.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -104,48 +80,15 @@
         public bool Update(ALROREN.AC.Entity.Elev_Holiday model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LevelNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@HolidayName", SqlDbType.VarChar,20),
-					new SqlParameter("@StMonth", SqlDbType.SmallInt,2),
-					new SqlParameter("@StDay", SqlDbType.SmallInt,2),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndMonth", SqlDbType.SmallInt,2),
-					new SqlParameter("@EndDay", SqlDbType.SmallInt,2),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // Unlike Add, AutoID is an input here and selects the row the procedure changes; the
-            // other thirteen values are sent with the same names and types as in Add.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.LevelNo;
-            parameters[2].Value = model.HolidayName;
-            parameters[3].Value = model.StMonth;
-            parameters[4].Value = model.StDay;
-            parameters[5].Value = model.StTime;
-            parameters[6].Value = model.EndMonth;
-            parameters[7].Value = model.EndDay;
-            parameters[8].Value = model.EndTime;
-            parameters[9].Value = model.Remark;
-            parameters[10].Value = model.COperID;
-            parameters[11].Value = model.CDateTime;
-            parameters[12].Value = model.LMOperID;
-            parameters[13].Value = model.LMDateTime;
+            // other thirteen values come from the same builder as in Add.
+            SqlParameter key = BuildKeyParameter();
+            key.Value = model.AutoID;
+            SqlParameter[] parameters = BuildRowParameters(key, model);
             DbHelperMSSQL.RunProcedure("Elev_Holiday_Update", parameters, out result);
             // Success is judged only by the count RunProcedure passes back through result; zero or
             // less gives false.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
 
         }
 
@@ -156,19 +99,11 @@
         public bool Delete(int AutoID)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2)
-			};
-            parameters[0].Value = AutoID;
+            SqlParameter key = BuildKeyParameter();
+            key.Value = AutoID;
+            SqlParameter[] parameters = { key };
             DbHelperMSSQL.RunProcedure("Elev_Holiday_Delete", parameters, out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
 
@@ -178,9 +113,9 @@
         public ALROREN.AC.Entity.Elev_Holiday GetModel(int AutoID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)			};
-            parameters[0].Value = AutoID;
+            SqlParameter key = BuildKeyParameter();
+            key.Value = AutoID;
+            SqlParameter[] parameters = { key };
 
             // The using block disposes the reader on every path, including the early return; only
             // the first row is read, and null is returned when there is none.
@@ -258,5 +193,41 @@
             return models;
         }
         #endregion  BasicMethod
+
+        #region  ParameterMethod
+
+        /// <summary>
+        /// Creates a new @AutoID parameter; the caller sets its value or marks it as output.
+        /// </summary>
+        private static SqlParameter BuildKeyParameter()
+        {
+            return new SqlParameter("@AutoID", SqlDbType.SmallInt,2);
+        }
+
+        /// <summary>
+        /// Creates the full parameter array for Add and Update: the given key first, then every
+        /// other stored column declared together with its value from the model.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(SqlParameter key, ALROREN.AC.Entity.Elev_Holiday model)
+        {
+            // A new array with new parameters is made on every call, because a SqlParameter
+            // cannot belong to two commands at once.
+            return new SqlParameter[] {
+					key,
+					new SqlParameter("@LevelNo", SqlDbType.SmallInt,2) { Value = model.LevelNo },
+					new SqlParameter("@HolidayName", SqlDbType.VarChar,20) { Value = model.HolidayName },
+					new SqlParameter("@StMonth", SqlDbType.SmallInt,2) { Value = model.StMonth },
+					new SqlParameter("@StDay", SqlDbType.SmallInt,2) { Value = model.StDay },
+					new SqlParameter("@StTime", SqlDbType.DateTime) { Value = model.StTime },
+					new SqlParameter("@EndMonth", SqlDbType.SmallInt,2) { Value = model.EndMonth },
+					new SqlParameter("@EndDay", SqlDbType.SmallInt,2) { Value = model.EndDay },
+					new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = model.EndTime },
+					new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }};
+        }
+        #endregion  ParameterMethod
     }
 }
